Every number this cache turns into text gets five decimals, and the price tolerance it reports is fixed to match. That suits some instruments only: a price quoted to three decimals gets trailing zeros, and whole-number series such as volume read as 1520.00000 in hint tips. Let the code that sets up a cache choose how many decimals its prices have, with the tolerance following that choice, and let a single series differ and later return to the price setting. Counts outside 0 to 15 should be refused. A cache where nothing is chosen must behave exactly as now.

The precision of this cache is written down twice, and neither place can be influenced from outside. FormatValue calls ToString with the literal "F5", and PriceTolerance returns the literal 0.00001F. The two belong together, since the tolerance is one unit of the fifth decimal, but nothing ties them to each other. The hint tip inherits the same precision, because it passes its value through FormatValue and drops the series index on the way.

The effect is easy to see with values. A price of 151.237 comes out of FormatValue as "151.23700" in a culture with a point as separator, which suggests two decimals the quote never had. A hint tip for a series holding 1520 ends in "1520.00000", although the number is a plain count. The tolerance for the first instrument is still 0.00001, a hundred times finer than its smallest price step. Five decimals is a reasonable default, but it is a poor constant for a class that takes its name, period and file from the caller.

I want one setting for prices and a way for individual series to deviate from it. A single setting is not enough: if I lower it to zero to make a volume column readable, the prices lose their fraction. Purely per-series settings are not enough either, because FormatValue with one argument has no index to look up, and the tolerance speaks about prices in general. So PriceDigits governs the one-argument FormatValue and PriceTolerance, and a small dictionary holds the series that differ.

Guessing the precision from the data is an alternative I reject. Stored doubles do not say how many decimals were meant, and a run of round prices would make the labels jump between formats as bars arrive. Deriving it from the instrument is tempting too, but whether that object carries a suitable value would have to be checked first, and an explicit choice works whatever the answer is.

The accessor pair for series follows the shape of SetMultiplier, which takes a series index and a value and stores it in a dictionary. GetSeriesDigits falls back to the price setting at the moment of reading rather than copying it when something is set. That matters for order: if a caller first gives one series zero decimals and then moves PriceDigits from five to three, every other series follows to three and the one exception stays at zero. ResetSeriesDigits drops the exception, so the series follows the price setting again. Without it a caller could only pin the series to today's price value, which is a different thing once that value changes.

The default has to be exact, not merely close. PriceTolerance returns a float literal widened to double, so the value callers get is the float nearest to 0.00001, slightly below the decimal number. If I returned Math.Pow(10, -5) as it is, the result would differ from that in the low digits, and a comparison sitting right at the boundary could tip the other way. Casting the power to float first lands on the same float as the literal, so the default tolerance stays identical. With three decimals the result is the float nearest to 0.001, and with zero decimals it is exactly 1.

FormatValue with one argument keeps its signature and, at the default of five, builds the same "F5" format string, so 1.234567 still prints as "1.23457". The current culture still applies, because I still pass no format provider. The new overload takes the series index as a second argument, and the hint tip uses it. With that series set to zero decimals, the tip for 1520 ends in "1520" and not "1520.00000". A value that is not a number goes through ToString as before, since the fixed-point format does not alter how NaN is written.

The count needs bounds. A negative number would yield a format such as "F-1", which is not a fixed-point format at all, and the mistake would surface somewhere in drawing code, far from the call that caused it. Beyond fifteen decimals a double has no reliable digits left to show. I therefore check on assignment and throw ArgumentOutOfRangeException for anything outside 0 to 15, both for prices and for single series. Because the check runs before the store, a refused value leaves the earlier setting in place.

The existing constructor keeps its three parameters, so current construction code compiles and gets five decimals through the field initialiser. I add a second constructor that takes the number of decimals as well and chains to the first. Most callers know the precision when they create the cache, and this spares them a separate assignment. It assigns through the property, so the same range check covers it.

I do not raise any event when a setting changes. SetMultiplier stores its value silently, and the decimals are a presentation choice of the same sort; announcing them as new series data would probably make listeners redo work for bars that have not changed. Code that alters the setting while a chart is on screen has to redraw it itself. The natural moment is during set-up, where the question does not arise.

The comment inside FormatValue promises five decimals, which becomes true only for the default, so it has to be reworded. The summary at the top of the class should also mention where the number of decimals comes from, because it now affects both text and tolerance. The new members are not part of the provider interface as far as this change is concerned: code that holds the concrete cache sets them, and code that holds the interface simply sees the results.

A test should first pin the defaults: "1.23457" for 1.234567 under an invariant culture, and a tolerance equal to 0.00001F without any margin. Then, with three decimals, 151.237 should give "151.237" and the tolerance should equal 0.001F. For series, I would check that an exception survives a later change of PriceDigits, that a reset makes the series follow again, and that one series' setting leaves its neighbours alone. Finally 0 and 15 must be accepted, while -1 and 16 throw and leave the former value readable.

@@ -3,7 +3,9 @@
  * time in ascending order, and _buffer holds a row of doubles for the bar at the same index.
  * Lookups by index read the lists directly, while lookups by time use a binary search over _times.
  * Range scans find extremes over fixed columns. Loading is forwarded to LoadFile and Load, and the
- * On* methods raise the matching events with EventArgs.Empty.
+ * On* methods raise the matching events with EventArgs.Empty. Values are turned into text with
+ * PriceDigits decimals, which also sets PriceTolerance; a single series can be given its own
+ * number of decimals, for example a volume column that holds whole numbers.
  */
 using core.data;
 using core.interfaces;
@@ -40,11 +42,30 @@
         private bool _dataReady;
         private double _busyPercent;
 
+        // Decimals beyond this are more than a double holds reliably.
+        private const int MaxDigits = 15;
+
+        private int _priceDigits = 5;
+
+        /// <summary>
+        /// Decimals of the series that do not follow _priceDigits, by series index.
+        /// </summary>
+        private readonly Dictionary<int, int> _seriesDigits = new Dictionary<int, int>();
+
         public SeriesDataCache(string name, int period, string fileName)
         {
             _name = name;
             _barTime = period;
             _fileName = fileName;
+        }
+
+        /// <summary>
+        /// For instruments whose prices are not quoted with five decimals.
+        /// </summary>
+        public SeriesDataCache(string name, int period, string fileName, int priceDigits)
+            : this(name, period, fileName)
+        {
+            PriceDigits = priceDigits;
         }
 
         #region IDataCacheAccessProvider Members
@@ -272,13 +293,37 @@
 
         public string FormatValue(double price)
         {
-            // Five decimals in the current culture, so 1.234567 prints as "1.23457".
-            return price.ToString("F5");
+            // PriceDigits decimals in the current culture, so with the default of five 1.234567
+            // prints as "1.23457".
+            return price.ToString("F" + _priceDigits);
+        }
+
+        /// <summary>
+        /// Formats a value of one series with the decimals that apply to that series.
+        /// </summary>
+        public string FormatValue(double value, int indexSeries)
+        {
+            return value.ToString("F" + GetSeriesDigits(indexSeries));
+        }
+
+        /// <summary>
+        /// Number of decimals in prices, from 0 to 15. Series without their own number use it too.
+        /// </summary>
+        public int PriceDigits
+        {
+            get { return _priceDigits; }
+            set
+            {
+                CheckDigits(value);
+                _priceDigits = value;
+            }
         }
 
         public double PriceTolerance
         {
-            get { return 0.00001F; }
+            // One unit of the last price decimal. The cast to float makes the default of five
+            // decimals give exactly 0.00001F.
+            get { return (float)Math.Pow(10, -_priceDigits); }
         }
 
         public event EventHandler LoadingStarted;
@@ -379,7 +424,7 @@
 
         public string GetSeriesHintTip(System.DateTime dateTime, int indexSeries)
         {
-            return GetSeriesName(indexSeries) + ": " + FormatValue(GetSeriesValue(dateTime, indexSeries));
+            return GetSeriesName(indexSeries) + ": " + FormatValue(GetSeriesValue(dateTime, indexSeries), indexSeries);
         }
 
         public bool IsVisible
@@ -484,6 +529,31 @@
             _multipliers[seriesIndex] = value;
         }
 
+        public int GetSeriesDigits(int seriesIndex)
+        {
+            int digits;
+            // Series without an entry follow PriceDigits, also when it changes later.
+            return _seriesDigits.TryGetValue(seriesIndex, out digits) ? digits : _priceDigits;
+        }
+
+        public void SetSeriesDigits(int seriesIndex, int value)
+        {
+            CheckDigits(value);
+            _seriesDigits[seriesIndex] = value;
+        }
+
+        public void ResetSeriesDigits(int seriesIndex)
+        {
+            // The series follows PriceDigits again.
+            _seriesDigits.Remove(seriesIndex);
+        }
+
+        private static void CheckDigits(int value)
+        {
+            if (value < 0 || value > MaxDigits)
+                throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be from 0 to " + MaxDigits + ".");
+        }
+
         public void LoadData(System.DateTime startTime, int count, bool forceDownload, EventHandler loadingAccomplished)
         {
             // As in the other overload, the start time and count are not passed on to LoadFile.
